Guild gift slots keep acting as their previous gift once the grid has nothing to put in them. When the gift list shrinks, a slot handed no gift still shows the old icon, exp and button, its button still sends requests for the old gift, and it still answers the received message for that gift's sid. An unused slot should look blank and stay inert: no request, no tooltip, no fly animation. Slots that do hold a gift must look and behave as they do today. This matters because one gift can end up represented by two slots.

The grid refreshes each slot through SetData, and for a slot with no gift behind it, it passes null together with GuildGiftEnum.None. SetData answers a null _info with a bare return. That reads like a harmless guard, but here null is a regular instruction from the caller: this slot has nothing to show. The present code treats it as "change nothing", so the slot goes on being whatever it was before.

What survives that return is everything that matters. The info field still points at the old gift, category still says Normal or Rare, the icon keeps the old item, and the receive button, clear button, goReceive and exp label keep their last enabled state. The comment in OnClickClear says that an unused grid slot carries None and only logs an error on a click. That is not what happens today for a slot that once held a gift, because the None argument is dropped before it reaches category.

A concrete case: slot 0 holds sid 101 in state Recieved and slot 1 holds sid 102 in state Reach, both Normal. The player clears 101, and the list becomes just 102. On refresh, slot 0 gets the gift with sid 102 and slot 1 gets null and None. Under the present lines slot 1 returns at once, so its info.sid is still 102, its category is still Normal and its receive button is still on. Both slots now stand for the same gift. If the grid leaves that slot visible, the player sees it twice and can click either one.

The message side is worse. OnGiftGet compares the boxed sid with info.sid, so a message for 102 passes the check in both slots, as long as both are shown and therefore registered. The first one copies GuildMgr's receivedItems into the two lists and then sets receivedItems to null. The second one then works on a null list and fails with a NullReferenceException. The player's reward is not affected by that, but the handler throws during an ordinary receive.

With the new lines, the same refresh leaves slot 1 with info null and category None, both buttons, goReceive and the exp label off, and the icon object switched off. When the message for 102 arrives, slot 0 matches and plays the animation, while slot 1 stops at the null check before it ever touches receivedItems. For slot 0, SetData with a real gift does the same work as today: same item call, same state comparisons, same exp lookup.

There is a second, smaller hole in the same place. A slot that is shown but has only ever been given null has info equal to null, and OnGiftGet reads info.sid without looking. Any gift message at that moment throws, whatever its sid. Once null is a legitimate value of info meaning "empty", the handler has to accept it, so the check there covers both the emptied slot and the slot that has never held anything.

I consider having the grid hide its unused slots instead. It may do so already in some cases, and that still has to be checked, but it would not put this class right: SetData accepts a null gift from its caller and then keeps fields that contradict it. The slot owns info and category, so it is the right place to forget them. It also keeps the grid's call exactly as it is.

Another option is to register for GUILD_GIFT_GET only while the slot holds a gift. That ties registration to two conditions, being shown and being filled, and needs care so that the pairs of register and unregister calls stay balanced when a slot is emptied while hidden. Testing info in the handler gives the same result with one state to reason about, so registration stays bound to showing and hiding.

For SetData itself I prefer that filling and emptying go through the same steps rather than having a separate cleanup routine. It stores the new values first, and then three small private methods redraw the icon, the state objects and the exp from info. Each one answers the null case itself. A separate cleanup list would be one more thing to forget whenever the slot gains a new visual, which is close to how the present gap comes about.

Category is forced to None whenever the gift is null, whatever the caller passes with it. The grid passes None today, so it sees no difference, but a null gift paired with Normal would otherwise leave the click handlers selecting the Normal message and reading a sid from nothing. I also start the field at None explicitly, so a slot that has never been given data follows the same path as an emptied one.

The icon needs a little more thought. The backpack item view has no call in use here for showing nothing, and feeding null to SetItemData would be a guess about its internals. Switching off the game object of wnd.monoItem is safer, and switching it on again must happen before SetItemData so that the view is filled while active. The whole step stays behind the existing check on item, since a slot's mono may have no item view at all.

The view probably still holds the last item data after being switched off, and it may have its own reasons to reactivate its object. So OnClickItem also declines to open a tooltip when the slot is empty. Normally an inactive icon cannot be clicked; the check only makes sure that the old gift's tooltip cannot come back through that path.

One ordering question remains to be checked: whether anything empties the slot of a gift before its GUILD_GIFT_GET message is delivered. If it did, the slot that used to play the animation by accident would no longer do so. That is unlikely, because a received gift has its own Recieved state with a clear button, which implies that it stays in the list until the player removes it.

A test should fill a slot with a Reach gift, then call SetData with null and None, and find the icon, both buttons, goReceive and the exp label inactive. Sending the old sid should then leave receivedItems untouched and throw nothing. Refilling the slot with another gift should bring the icon and the right button back. The two-slot case with sid 102 is worth pinning as well: exactly one slot consumes the list. Finally, a shown slot that has only ever received null should ignore any sid.

@@ -2,8 +2,9 @@
  * Shows one guild gift in the grid: the gift's item, its exp, and receive or clear buttons
  * according to the gift's state. Clicks send get or remove requests to the server by category.
  * When the GUILD_GIFT_GET message names this gift's sid, it plays fly animations for the received
- * items and the exp. The message handler is registered only while the item is shown, and SetData
- * must run before any click or message, since they read info.
+ * items and the exp. The message handler is registered only while the item is shown. SetData fills
+ * the slot, or empties it when given no gift; an empty slot sends no request, shows no tooltip
+ * and ignores gift messages.
  */
 using UnityEngine;
 using SLGGame.RefData;
@@ -18,8 +19,14 @@
         /// Null when the mono has no item view; SetData checks before use.
         /// </summary>
         GUIWndBackpackItem item;
+        /// <summary>
+        /// The gift this slot shows; null while the slot is empty.
+        /// </summary>
         GuildGift info;
-        GuildGiftEnum category;
+        /// <summary>
+        /// Category of info; always None while the slot is empty.
+        /// </summary>
+        GuildGiftEnum category = GuildGiftEnum.None;
         public GUIWndGuildGiftItem(GUIMonoGuildGiftItem _wnd) : base(_wnd)
         {
         }
@@ -58,7 +65,7 @@
         void OnClickClear(GameObject _go)
         {
             // Normal and Rare gifts use different remove messages; any other category, such as the
-            // None given to unused grid slots, only logs an error.
+            // None that an empty slot holds, only logs an error.
             switch(category)
             {
                 case GuildGiftEnum.Normal: WCGGSClientListener.instance.sendMesByLog(GCWriter_010_079_RemoveGuildNormalGift.
@@ -78,22 +85,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the gift in this slot. A null gift empties the slot, so that nothing of the gift
+        /// it held before stays visible, clickable or open to gift messages.
+        /// </summary>
         public void SetData(GuildGift _info, GuildGiftEnum _category)
         {
-            if (_info == null)
+            info = _info;
+            category = _info == null ? GuildGiftEnum.None : _category;
+            RefreshItem();
+            RefreshState();
+            RefreshExp();
+        }
+
+        void RefreshItem()
+        {
+            if (item == null)
                 return;
-            info = _info;
-            category = _category;
-            if (item != null)
+            // The icon is switched on before it is filled, since an empty slot switches it off.
+            ALUGUICommon.setGameObjEnable(wnd.monoItem.gameObject, info != null);
+            if (info != null)
             {
-                item.SetItemData(_info.item, true, true);
+                item.SetItemData(info.item, true, true);
             }
+        }
+
+        void RefreshState()
+        {
             // Reach shows only the receive button; Recieved shows the clear button and goReceive;
-            // other states show none of them.
-            ALUGUICommon.setGameObjEnable(wnd.btnReceive, _info.state == GuildGiftState.Reach);
-            ALUGUICommon.setGameObjEnable(wnd.btnClear, _info.state == GuildGiftState.Recieved);
-            ALUGUICommon.setGameObjEnable(wnd.goReceive, _info.state == GuildGiftState.Recieved);
-            int id = _info.item.itemRef.Id;
+            // other states and an empty slot show none of them.
+            bool isReach = info != null && info.state == GuildGiftState.Reach;
+            bool isRecieved = info != null && info.state == GuildGiftState.Recieved;
+            ALUGUICommon.setGameObjEnable(wnd.btnReceive, isReach);
+            ALUGUICommon.setGameObjEnable(wnd.btnClear, isRecieved);
+            ALUGUICommon.setGameObjEnable(wnd.goReceive, isRecieved);
+        }
+
+        void RefreshExp()
+        {
+            if (info == null)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.txtExp, false);
+                return;
+            }
+            int id = info.item.itemRef.Id;
             // Exp comes from the gift table keyed by the item's id; when the id is absent, the
             // following line hides the exp label.
             if (RefData.GuildGiftTable.ContainsKey(id))
@@ -105,6 +140,10 @@
         }
         void OnClickItem(GUIWndBackpackItem _item)
         {
+            // The icon view may still hold the last gift's item after the slot is emptied.
+            if (info == null)
+                return;
+
             // Hero, hero card and hero card shard items show a tooltip by ref id; all other items
             // pass the full item data.
             if (_item.ItemData.itemRef.ItemType == EnumItemType.Hero || _item.ItemData.itemRef.ItemType == EnumItemType.HeroCard ||
@@ -121,9 +160,9 @@
         void OnGiftGet(object _obj)
         {
             // The payload must be a boxed long sid; every shown item gets the message, and only
-            // the one with the matching sid goes on.
+            // the one with the matching sid goes on. An empty slot has no sid and never matches.
             long sid = (long)_obj;
-            if (sid != info.sid)
+            if (info == null || sid != info.sid)
                 return;
 
             List<int> typeIds = new List<int>();
@@ -136,7 +175,9 @@
                 typeIds.Add(Singleton<GuildMgr>.instance.receivedItems[i].getItemId());
                 lstQuantity.Add(Singleton<GuildMgr>.instance.receivedItems[i].getQuanity());
             }
-            // Cleared once copied, so the next gift message needs a freshly filled list.
+            // Cleared once copied, so the next gift message needs a freshly filled list. A second
+            // slot matching the same sid would find null here, which is why SetData must drop the
+            // old gift from emptied slots.
             Singleton< GuildMgr > .instance.receivedItems = null;
 
             // Items fly from this item's icon, and exp flies toward flyExpTargetGo, both from
